Building the printed sheet for an operation fails outright when one detail is off. A captured comment that is a single character, an operation with no content, a tool type whose picture lookup gives something other than an image, or a translated header text with a broken placeholder each raises an exception, and the sheet is lost. The sheet should still be produced: skip such a comment, list no comments when there is no content, leave the picture blank, and show the plain channel number, operation number and name in the header. Sheets that print today must look the same.

The sheet is assembled in one pass, and at four points a small defect in the input ends the whole pass. None of the four is essential to the sheet: one is a line of comment text, one is a missing program text, one is a picture and one is the wording of the header. An operator is better served by a sheet with a gap in it than by no sheet, so I want each of these to degrade locally.

The clearest case is the comment handling. Group 1 is trimmed, and if anything is left the code takes Substring(1, Length - 2). For "( DRILL )" that gives "DRILL" after the second trim, and for "()" it asks for zero characters and gets an empty string. For a lone "(" the length is 1, so the requested length is -1 and Substring throws ArgumentOutOfRangeException. The emptiness check protects against length 0 but not against length 1. The rule I want is that fewer than three characters leave nothing between the delimiters. With it, "(" and "()" both become empty, and empty comments are already left off the sheet, while "( DRILL )" still becomes "DRILL".

I considered printing the lone character instead of dropping it. The present code always treats the first and last characters as delimiters, without checking what they are, so a single character is most consistently a delimiter with no text. For the same reason I leave alone a capture such as "(DRILL", which loses its last letter and comes out as "DRIL" today. Recognising real delimiters would change results on sheets that already print, and that is a separate question.

The same loop passes operation.Content straight to matcher.Matches, which throws ArgumentNullException for null. An operation without content simply has no comments, so an empty string is the natural stand-in. A pattern that can match nothing at all would yield an empty group there, and that falls under the same skip rule.

For tools, the converter result is cast to BitmapImage. Null survives that cast and leaves the image without a source, but any other object, such as the unset marker that WPF converters often return, raises InvalidCastException. Using "as" turns those objects into null, so they get the blank picture that null already gives. I test for ImageSource rather than BitmapImage because that is all Image.Source needs, and a BitmapImage still passes through unchanged. I do not put a catch around Convert itself: an exception from inside the converter would probably be a genuine fault there, and swallowing everything would hide it.

The header depends on translated patterns. If a translation of ProgramPosition reads "{0}, {1}, {3}", string.Format gets three values and throws FormatException. With channel 1, operation 10 and the name DRILL, the header will then read "1 - 10 - DRILL"; without a name, a broken LinePosition gives "1 - 10". A correct pattern gives exactly the text it gives now. I catch only FormatException, since that is precisely the signal for an unusable pattern. Checking the placeholders by hand would duplicate what the formatter already does. Both branches need the same fallback, so it belongs in one small private method and not in two try blocks.

The signature of BuildOperationSheet stays as it is, and its caller, which passes the document, editor, operation, configuration and regex and takes the returned element, needs no change. The only difference it can notice is that these four conditions now yield a Border where they used to raise an exception.

A test should pin down the comment lengths around the boundary: empty, one, two and three characters, where "(A)" must give "A". It should also cover null content with a matcher and IncludeComments set, a converter result that is not an image, and a header pattern with an index out of range, both with and without a name. Alongside those, an ordinary operation should keep its header and comments exactly as they are now. Since the method creates WPF elements, such tests have to run on an STA thread.

@@ -49,11 +49,11 @@
 			// number, name); without one, LinePosition receives only the first two.
 			if (!string.IsNullOrEmpty(operation.Name))
 			{
-				programNameContent = string.Format(NLS.GetString("ProgramPosition", true), editor.Channel.Number, operation.Number, operation.Name);
+				programNameContent = FormatSheetHeader(NLS.GetString("ProgramPosition", true), editor.Channel.Number, operation.Number, operation.Name);
 			}
 			else
 			{
-				programNameContent = string.Format(NLS.GetString("LinePosition", true), editor.Channel.Number, operation.Number);
+				programNameContent = FormatSheetHeader(NLS.GetString("LinePosition", true), editor.Channel.Number, operation.Number);
 			}
 
 			Border mainNameBorder = new Border();
@@ -107,9 +107,10 @@
 					// Each tool gets its own 20-pixel row. Its image and number go into the row
 					// just added via Count - 1, so the third tool lands in row 2.
 					toolGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Pixel) });
-					// The converter result is cast directly to BitmapImage, so the converter must
-					// return that type for every tool type.
-					System.Windows.Media.Imaging.BitmapImage toolImage = (System.Windows.Media.Imaging.BitmapImage)converter.Convert(tool.Type, null, null, null);
+					// The converter may have no picture for a tool type. Any result that is not an
+					// image leaves the picture cell blank, so the rest of the sheet is still
+					// printed.
+					ImageSource toolImage = converter.Convert(tool.Type, null, null, null) as ImageSource;
 					Image img = new Image();
 					img.Source = toolImage;
 					Grid.SetRow(img, toolGrid.RowDefinitions.Count - 1);
@@ -141,16 +142,13 @@
 				{
 					if (configuration.IncludeComments)
 					{
-						foreach (Match commentGroup in matcher.Matches(operation.Content))
+						// An operation without content simply has no comments to list.
+						foreach (Match commentGroup in matcher.Matches(operation.Content ?? string.Empty))
 						{
 							// Group 1 holds the raw comment. Once trimmed, its first and last
 							// characters are removed as delimiters and the rest trimmed again, so
 							// "( DRILL )" becomes "DRILL".
-							string trimmedComment = commentGroup.Groups[1].Value.Trim();
-							if (!string.IsNullOrEmpty(trimmedComment))
-							{
-								trimmedComment = trimmedComment.Substring(1, trimmedComment.Length - 2).Trim();
-							}
+							string trimmedComment = StripCommentDelimiters(commentGroup.Groups[1].Value.Trim());
 
 							// Empty comments and those mentioning Coord_Sys2 or CoordinateSystem
 							// are left off the sheet.
@@ -199,5 +197,32 @@
 
 			return border;
 		}
+
+		// Fills a localized header pattern with its values. A translation that string.Format
+		// rejects must not cost the whole sheet, so the plain values are shown instead, as in
+		// "1 - 10 - DRILL".
+		private static string FormatSheetHeader(string pattern, params object[] values)
+		{
+			try
+			{
+				return string.Format(pattern, values);
+			}
+			catch (FormatException)
+			{
+				return string.Join(" - ", values.Select(value => string.Format("{0}", value)).ToArray());
+			}
+		}
+
+		// Removes the first and last characters of a trimmed comment and trims the rest. With
+		// fewer than three characters there is nothing between the delimiters, so the comment
+		// counts as empty.
+		private static string StripCommentDelimiters(string comment)
+		{
+			if (comment.Length < 3)
+			{
+				return string.Empty;
+			}
+			return comment.Substring(1, comment.Length - 2).Trim();
+		}
 	}
 }
